Format strings for numbers, dates and times only work when typed as Power Fx source. A user who enters #,##0.00 or yyyy-mm-dd without quotes, or writes shortdate instead of ShortDate, gets an unformatted value and a failure, although the intent is obvious.

Plain number patterns should work on numbers, plain date and time patterns on dates and times, and the predefined date format names in any letter case. The check for whether a type can take a format must agree with actual formatting. Every format string accepted today must keep its result, and misspelled names must still fail.

A format string for a number, date or time ends up as the second argument of a Text(...) expression, written there as source. GetFormatValueExpression recognises one special case, a predefined name from _dateTimeFormatEnumNames, and turns it into a DateTimeFormat member. Anything else is pasted in exactly as typed. That is powerful, because a user can write any Power Fx expression there, but it means a pattern only works when the user remembers to put quotes around it.

Take the number 1234.5 and the format #,##0.00. Today the expression ends in ", #,##0.00)", which is not valid Power Fx, so the check fails. TryFormatDateTimeOrNumericValue then hands back the value's own ToString and false. With the quotes typed, the same pattern is a text literal and the check can pass. Only two characters separate the failing input from the working one.

Dates behave the same way. For the fifth of March 2024, yyyy-mm-dd without quotes is read as a subtraction of three names that the expression does not define, and it fails too. The predefined names have a related trap: the set uses the default comparer, so shortdate misses, goes in as an unknown name and fails, while ShortDate works.

This matters beyond one dialog. The format string form shows the formattedValue it gets back and does not look at the boolean, so the user sees an unformatted sample with little hint of the reason. The template execution engine does test the result of TryFormatValue, so the same string is treated as a failure when a report runs.

The simplest idea is to quote everything that is not a known name. I reject it, because a string that already carries quotes, or one that is a real expression, would be quoted a second time and change meaning. Guessing up front whether a string is source or a pattern has the same weakness in a milder form. The engine itself can answer that question, since CheckExpression tells me whether a reading is valid.

So I treat a format string as having an ordered list of readings and take the first whose Text(...) expression checks. An exactly spelled name has only one reading, the DateTimeFormat member, as now. Every other string is offered first as typed, untrimmed. Only when that fails do I try the name in its declared spelling or the quoted pattern. The order is what protects existing formats: whatever passes the check today is chosen before any new reading is considered.

The names need a lookup that ignores case but returns the declared spelling, because Power Fx names are case-sensitive and DateTimeFormat.shortdate would not resolve. A dictionary from name to name with an ordinal ignore-case comparer does that. Comparing the mapped spelling with the trimmed input also tells me whether the user typed the name exactly. With a date value, shortdate first fails as typed and then becomes DateTimeFormat.ShortDate.

For patterns I do not want the fallback to swallow mistakes. If every failing string were quoted, ShortDatee might come back as odd text made of date parts instead of a failure. I therefore accept an unquoted pattern only when every character belongs to a short known list. For dates and times that means the letters d, m, y, h, s and f, a handful of separators, and the markers am/pm and a/p. ShortDatee contains an o, so it still fails, which is what a typo should do.

The recognition also depends on the value. Numbers accept digit placeholders with the usual decimal, grouping, percent, dollar and sign characters, and need at least one 0 or #. Dates, date-times and times accept the letter patterns and need at least one real placeholder, so a lone am/pm does not count. A plain yyyy on a number therefore stays a failure rather than becoming a surprise. Someone who really wants that can still write the quotes and get whatever Text makes of it.

Neither list contains a quotation mark, so wrapping a recognised pattern in quotes needs no escaping. The cost is that patterns with literal words, or with the T between date and time, still have to be quoted by the user. I think that is the right boundary: those strings are ambiguous, and the quoted form already exists for them. The opposite case also exists, since a short word built only from pattern letters, such as my, will now be read as a month and a year on a date.

One input deserves care. The text 0.00 is both a pattern and a valid number literal, so as typed it yields Text with a number as its second argument. I expect the check to reject that, in which case the quoted reading takes over, but this still has to be confirmed against the library version in use. If the check accepts it, the result stays what it is today, which is consistent with leaving every accepted format alone.

CanFormatValueOfType has to follow the same path, or it would say no to a format that TryFormatValue applies. It keeps its samples and still only checks without evaluating, but it asks the shared search for a valid expression instead of checking a single reading. The sample also supplies the value kind for pattern recognition, so #,##0.00 gives true for a number type and yyyy-mm-dd gives true for a date type, provided Text accepts the quoted forms. An empty format string still has only its as-typed reading here, and the missing argument still fails the check.

The rest of TryFormatDateTimeOrNumericValue keeps its shape. Blank formats still get default formatting, a string with no valid reading still falls back to the value's own ToString with false, and an evaluation error still falls back to default formatting with false. A pattern that now checks but errors on evaluation therefore returns the default formatting where it used to return ToString. Saved templates with an unquoted pattern that used to fail will start printing formatted values, which is the purpose. A format that fails costs at most one extra check, while one that works as typed is still checked once.

Tests should pin both directions. On the new side, 1234.5 with #,##0.00 should match the same pattern in quotes, the March date with yyyy-mm-dd should give 2024-03-05, and shortdate should equal ShortDate. On the guarded side, quoted patterns and exact names should give the same output as before, ShortDatee should still return false, and yyyy on a number should return false. Each of those is worth asking of CanFormatValueOfType as well, since agreement between the two methods is part of the goal.

@@ -3,7 +3,9 @@
  * functions from CustomFunctionFactory and the option sets passed in. Expressions are checked and
  * evaluated with invariant-culture parsing, and formatting reuses those calls. A number, date or
  * time with a non-blank format string becomes a Text(...) expression that is checked, then
- * evaluated. Other values are converted directly. Option sets are found through a name-keyed
+ * evaluated. The format string is tried as Power Fx source first; if that does not check, it may
+ * still be a DateTimeFormat name in another letter case or a pattern typed without its quotes.
+ * Other values are converted directly. Option sets are found through a name-keyed
  * dictionary built from the engine's symbol table on first use.
  */
 using System;
@@ -28,6 +30,67 @@
     }
 
     /// <summary>
+    /// Recognises format patterns typed without the quotes Power Fx needs around a text literal,
+    /// such as #,##0.00 or yyyy-mm-dd. The character lists contain no quote, so a recognised
+    /// pattern can be quoted without escaping. Text with any other character is not recognised.
+    /// </summary>
+    private static class UnquotedPattern
+    {
+      private const string DigitPlaceholders = "0#";
+      private const string NumberLiterals = ".,%$+- ";
+      private const string DateTimePlaceholders = "dmyhsf";
+      private const string DateTimeSeparators = "-/.,: ";
+
+      /// <summary>These do not make a pattern by themselves; a placeholder is needed too.</summary>
+      private static readonly string[] _amPmMarkers = { "am/pm", "a/p" };
+
+      /// <summary>Numbers only match number patterns, dates and times only date patterns.</summary>
+      public static bool IsMatch(FormulaValue value, string text)
+      {
+        switch (value)
+        {
+          case DecimalValue or NumberValue:
+            return IsNumberPattern(text);
+          case TimeValue or DateValue or DateTimeValue:
+            return IsDateTimePattern(text);
+          default:
+            return false;
+        }
+      }
+
+      private static bool IsNumberPattern(string text)
+      {
+        return text.Any(c => DigitPlaceholders.IndexOf(c) >= 0)
+          && text.All(c => DigitPlaceholders.IndexOf(c) >= 0 || NumberLiterals.IndexOf(c) >= 0);
+      }
+
+      private static bool IsDateTimePattern(string text)
+      {
+        var hasPlaceholder = false;
+        var position = 0;
+        while (position < text.Length)
+        {
+          var marker = _amPmMarkers.FirstOrDefault(m => string.Compare(text, position, m, 0, m.Length, StringComparison.OrdinalIgnoreCase) == 0);
+          if (marker is not null)
+          {
+            position += marker.Length;
+            continue;
+          }
+
+          var character = char.ToLowerInvariant(text[position]);
+          if (DateTimePlaceholders.IndexOf(character) >= 0)
+            hasPlaceholder = true;
+          else if (DateTimeSeparators.IndexOf(character) < 0)
+            return false;
+
+          position++;
+        }
+
+        return hasPlaceholder;
+      }
+    }
+
+    /// <summary>
     /// Built on the first TryGetOptionSet call as a snapshot, so option sets that reach the
     /// engine's symbol table after that are not seen.
     /// </summary>
@@ -51,19 +114,20 @@
     }
 
     /// <summary>
-    /// Format names that go into Text() as DateTimeFormat members; any other format string is put into the
-    /// expression as written.
-    /// </summary>
-    private static readonly HashSet<string> _dateTimeFormatEnumNames = InitializeDateTimeFormatEnumNames();
-
-    /// <summary>
-    /// The set uses the default comparer, so matching is case-sensitive: "shortdate" is not
-    /// recognised and goes into the expression verbatim.
-    /// </summary>
-    private static HashSet<string> InitializeDateTimeFormatEnumNames()
+    /// Format names that go into Text() as DateTimeFormat members, each mapped to its declared
+    /// spelling, because names are case-sensitive inside a Power Fx expression.
+    /// </summary>
+    private static readonly Dictionary<string, string> _dateTimeFormatEnumNames = InitializeDateTimeFormatEnumNames();
+
+    /// <summary>
+    /// The lookup ignores case, so "shortdate" finds ShortDate. Comparing the mapped spelling with
+    /// the input tells whether the name was typed exactly.
+    /// </summary>
+    private static Dictionary<string, string> InitializeDateTimeFormatEnumNames()
     {
       // https://learn.microsoft.com/en-us/power-platform/power-fx/reference/globals-static
-      return new HashSet<string> { "LongDate", "ShortDate", "LongTime", "ShortTime", "UTC", "ISO8601", "LongDateTime", "LongDateTime24", "ShortDateTime", "ShortDateTime24", "ShortDateTimeWithSeconds", };
+      var names = new[] { "LongDate", "ShortDate", "LongTime", "ShortTime", "UTC", "ISO8601", "LongDateTime", "LongDateTime24", "ShortDateTime", "ShortDateTime24", "ShortDateTimeWithSeconds", };
+      return names.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
     }
 
     internal RecalcEngine RecalcEngine { get; }
@@ -83,27 +147,28 @@
     }
 
     /// <summary>
-    /// Only type-checks, never evaluates: a sample of the type is wrapped as Text(sample,
-    /// formatString), and the answer is whether that expression checks. For example, NumberType
-    /// with "0.00" (quotes included) checks Text applied to the sample 12345678 and "0.00". Types
-    /// other than number, decimal, date, date-time and time give false.
+    /// Only type-checks, never evaluates: a sample of the type is wrapped in Text() with each
+    /// reading of formatString that TryFormatValue would try, and the answer is whether one of them
+    /// checks. For example, NumberType with "0.00" (quotes included) checks Text applied to the
+    /// sample 12345678 and "0.00". Types other than number, decimal, date, date-time and time give
+    /// false.
     /// </summary>
     public bool CanFormatValueOfType(FormulaType type, string formatString)
     {
       if (type is DecimalType | type is NumberType | type is TimeType | type is DateType | type is DateTimeType)
       {
         // https://learn.microsoft.com/en-us/power-platform/power-fx/reference/function-text
-        string expression;
+        FormulaValue sampleValue;
         if (type is DecimalType or NumberType)
-          expression = GetFormatValueExpression(FormulaValue.New(12345678), formatString);
+          sampleValue = FormulaValue.New(12345678);
         else if (type is DateTimeType or DateType)
-          expression = GetFormatValueExpression(FormulaValue.New(DateTime.Now), formatString);
+          sampleValue = FormulaValue.New(DateTime.Now);
         else if (type is TimeType)
-          expression = GetFormatValueExpression(FormulaValue.New(TimeSpan.FromDays(100)), formatString);
+          sampleValue = FormulaValue.New(TimeSpan.FromDays(100));
         else
           throw new ValueOfUnsupportedTypeException(type);
 
-        return CheckExpression(expression, recordType: null).IsSuccess;
+        return TryGetCheckedFormatExpression(sampleValue, formatString, out _);
       }
 
       return false;
@@ -121,7 +186,9 @@
 
     /// <summary>
     /// formattedValue is set on every return, including false, which means the format string could
-    /// not be applied. Values other than numbers, dates and times accept only a blank format. Blank
+    /// not be applied. Numbers, dates and times take Power Fx source for the format, a
+    /// DateTimeFormat name in any letter case, or a pattern without quotes that suits the value.
+    /// Values other than numbers, dates and times accept only a blank format. Blank
     /// values always give an empty string and true, and any other value type throws.
     /// </summary>
     public bool TryFormatValue(FormulaValue value, string formatString, out string formattedValue)
@@ -157,8 +224,8 @@
     }
 
     /// <summary>
-    /// Blank formats get default formatting. Otherwise the Text(...) expression is checked before
-    /// it is evaluated, and only a StringValue result counts as success.
+    /// Blank formats get default formatting. Otherwise the first Text(...) expression that checks
+    /// is evaluated, and only a StringValue result counts as success.
     /// </summary>
     private bool TryFormatDateTimeOrNumericValue(FormulaValue value, string formatString, out string formattedValue)
     {
@@ -171,11 +238,10 @@
         return true;
       }
 
-      string expression = GetFormatValueExpression(value, formatString);
-      if (!CheckExpression(expression, recordType: null).IsSuccess)
-      {
-        // A failed check falls back to the value's own ToString, whereas an evaluation error falls
-        // back to default formatting; both report false.
+      if (!TryGetCheckedFormatExpression(value, formatString, out var expression))
+      {
+        // A format with no reading that checks falls back to the value's own ToString, whereas an
+        // evaluation error falls back to default formatting; both report false.
         formattedValue = value.ToString()!;
         return false;
       }
@@ -195,17 +261,45 @@
     }
 
     /// <summary>
-    /// formatString must not be null, since it is trimmed; TryFormatDateTimeOrNumericValue calls
-    /// this only after its blank check. " ShortDate " yields Text(&lt;value&gt;,
-    /// DateTimeFormat.ShortDate), while any other string is inserted untrimmed as Power Fx source.
-    /// </summary>
-    private string GetFormatValueExpression(FormulaValue value, string formatString)
-    {
-      // The name is matched after Trim() and used as a DateTimeFormat member.
-      if (_dateTimeFormatEnumNames.Contains(formatString.Trim()))
-        return $"Text({value.ToExpression()}, DateTimeFormat.{formatString.Trim()})";
-      else
-        return $"Text({value.ToExpression()}, {formatString})";
+    /// Finds the first reading of formatString whose Text(...) expression checks. Returns false and
+    /// an empty expression when there is none.
+    /// </summary>
+    private bool TryGetCheckedFormatExpression(FormulaValue value, string formatString, out string expression)
+    {
+      var valueExpression = value.ToExpression();
+      foreach (var formatArgument in GetFormatArguments(value, formatString))
+      {
+        expression = $"Text({valueExpression}, {formatArgument})";
+        if (CheckExpression(expression, recordType: null).IsSuccess)
+          return true;
+      }
+
+      expression = string.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Yields the readings of formatString as the second argument of Text(), in the order to try
+    /// them. formatString must not be null, since it is trimmed. " ShortDate " yields only
+    /// DateTimeFormat.ShortDate, while any other string comes first untrimmed as Power Fx source.
+    /// </summary>
+    private static IEnumerable<string> GetFormatArguments(FormulaValue value, string formatString)
+    {
+      var trimmedFormat = formatString.Trim();
+      var isEnumName = _dateTimeFormatEnumNames.TryGetValue(trimmedFormat, out var enumName);
+      if (isEnumName && enumName == trimmedFormat)
+      {
+        yield return $"DateTimeFormat.{enumName}";
+        yield break;
+      }
+
+      yield return formatString;
+
+      // Reached only when the string does not check as source, so valid source keeps its meaning.
+      if (isEnumName)
+        yield return $"DateTimeFormat.{enumName}";
+      else if (UnquotedPattern.IsMatch(value, trimmedFormat))
+        yield return $"\"{trimmedFormat}\"";
     }
 
     /// <summary>
